The glass behind the group cards and menus can only be switched on. Once a window has had either the Windows 11 backdrop or the older Windows 10 acrylic applied, nothing can turn it back into an ordinary opaque window. The backdrop, the extended frame, the accent policy and the transparent composition background all stay in place. That matters whenever the glass should go away, for instance when transparency is unwanted or hurts readability. We need a counterpart to the two apply calls that removes whichever glass is present and leaves the window filled with a solid colour chosen by the caller. The existing calls must keep behaving exactly as they do now.

There are two ways to put glass on a window today. `ApplySystemBackdrop` works from build 22621 on. It sets `DWMWA_SYSTEMBACKDROP_TYPE` to the transient (acrylic) kind, picks the dark-mode frame and extends the frame over the whole client area with margins of -1. It then makes the WPF composition background transparent and paints the tint as a translucent brush. `Apply` is the older path. It clears the same composition background and hands an ACCENT_POLICY with state 4 (acrylic blur-behind) to `SetWindowCompositionAttribute`. In the program, the group window tries the first and falls back to the second, and the glass menu window tries the first.

Every one of those steps is one-way. Nothing sets the backdrop type back, shrinks the frame margins to zero, disables the accent, or gives the composition target an opaque colour again. A caller that wants a plain window later has no way to get one. The only thing within its reach is the WPF `Background`, and that is not enough. With a transparent composition background and an extended frame, an opaque brush still sits over whatever DWM keeps drawing around it. So the gap is real, and the fix belongs in this class, because only this class knows every step it took.

I want one call that undoes both paths, so the caller does not have to remember which path succeeded. It takes the window and a fill colour. On builds from 22621 up, it sets the backdrop attribute to `DWMSBT_NONE` (value 1). It calls `DwmExtendFrameIntoClientArea` with zeroed margins. It sets the accent state to `ACCENT_DISABLED` (0). It gives both the composition target and the window's `Background` the fill colour. Running all of these unconditionally is safe. Setting the backdrop to none on a window that never had one, or disabling an accent that was never enabled, changes nothing visible. Zero margins are the state a window starts with anyway. Because of that, I don't need to track per window which path was taken, and I would rather not keep such state in a static class.

The fill comes in the same AARRGGBB form as the tints, so callers can reuse the constants they already hold. The point of the call is an opaque window, though. A half-transparent fill over a composition target that no longer has glass would only blend with black. So the alpha byte is forced to 0xFF, and the doc comment says the fill is taken as RRGGBB. For example, a fill of 0x262424 becomes 0xFF262424, which is Color A=255, R=0x26, G=0x24, B=0x24. That is the same hue as the menu's tint, just solid.

Doing this cleanly needs a few helpers, and the existing code already points at them. The accent block in `Apply` allocates unmanaged memory, marshals the struct, calls `SetWindowCompositionAttribute` and frees the memory. The removal path needs exactly the same sequence with a different state. I'll move it into `SetAccent(hwnd, state, flags, gradient)` rather than copy it. `Apply` then calls it with state 4, flags 2 and the red-blue-swapped tint, and the swap comment moves with that expression. `ClearCompositionBackground` only ever sets transparent. It becomes `SetCompositionBackground(hwnd, color)`, and both apply paths pass `Colors.Transparent`. The AARRGGBB-to-Color unpacking from `ApplySystemBackdrop` becomes a small `ToColor` helper, so the same byte order serves the fill.

I considered asking the caller to pass back the same tint and recomputing what to undo, or keeping a dictionary keyed by handle. Neither buys anything, because the undo steps are harmless whichever path ran. I also considered leaving the dark-mode attribute alone or resetting it. It only affects the frame's colour scheme, not transparency, and the windows asked for dark, so it stays.

Existing results must not move, so I checked them with the callers' values. For `ApplySystemBackdrop` with 0xA0262424, the old code builds Color A=0xA0, R=0x26, G=0x24, B=0x24 from the shifts. `ToColor` does the same shifts and gives the identical colour. For `Apply` with 0xB0141418, `(tint & 0xFF00FF00)` is 0xB0001400, `(tint & 0xFF) << 16` is 0x180000 and `(tint >> 16) & 0xFF` is 0x14. That makes 0xB0181414 before and after, with AccentState 4 and AccentFlags 2 as now. `AnimationId` stays zero, as it was by default. The return value of `ApplySystemBackdrop` and its early returns are untouched.

On edge cases: below build 22621 the backdrop attribute is skipped, just as `ApplySystemBackdrop` skips it there, so Windows 10 only sees the margin reset, the accent and the colours. As before, the handle comes from `WindowInteropHelper` and must exist. Callers already call the apply methods after the window has a handle, and the new call would probably be used from the same places. If `HwndSource.FromHwnd` returns null, the composition colour is skipped, just as the transparent clear was skipped before. The return values of the DWM and accent calls are ignored on removal. There is nothing sensible to fall back to, and the remaining steps should still run.

A test should pin down a few things. The tint-to-colour conversion keeps producing the same colours for the two existing tints. The swapped gradient for 0xB0141418 stays 0xB0181414. The removal fill always comes out with alpha 0xFF whatever alpha byte is passed. On a real window, applying then removing should leave the backdrop type at none on 22621 and above, and the composition background and `Background` equal to the opaque fill.

@@ -10,6 +10,7 @@
 {
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
+    private const int DWMSBT_NONE = 1;
     private const int DWMSBT_TRANSIENTWINDOW = 3; // acrylic
     // The system backdrop attribute exists from Windows 11 22H2.
     private const int FirstBackdropBuild = 22621;
@@ -28,9 +29,8 @@
         // the tint as a translucent fill.
         var margins = new MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
         DwmExtendFrameIntoClientArea(hwnd, ref margins);
-        ClearCompositionBackground(hwnd);
-        window.Background = new SolidColorBrush(Color.FromArgb(
-            (byte)(tint >> 24), (byte)(tint >> 16), (byte)(tint >> 8), (byte)tint));
+        SetCompositionBackground(hwnd, Colors.Transparent);
+        window.Background = new SolidColorBrush(ToColor(tint));
         return true;
     }
 
@@ -38,14 +38,35 @@
     public static void Apply(Window window, uint tint)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
-        ClearCompositionBackground(hwnd);
-        var accent = new ACCENT_POLICY
+        SetCompositionBackground(hwnd, Colors.Transparent);
+        // The accent takes AABBGGRR, the tint comes as AARRGGBB: red and blue swap.
+        SetAccent(hwnd, ACCENT_ENABLE_ACRYLICBLURBEHIND, 2,
+            (tint & 0xFF00FF00) | ((tint & 0xFF) << 16) | ((tint >> 16) & 0xFF));
+    }
+
+    /// <summary>
+    /// Takes either kind of glass off again and fills the window with an opaque colour, given as
+    /// RRGGBB; an alpha byte, if present, is ignored.
+    /// </summary>
+    public static void Remove(Window window, uint fill)
+    {
+        var hwnd = new WindowInteropHelper(window).Handle;
+        var color = ToColor(fill | 0xFF000000);
+        if (Environment.OSVersion.Version.Build >= FirstBackdropBuild)
         {
-            AccentState = ACCENT_ENABLE_ACRYLICBLURBEHIND,
-            AccentFlags = 2,
-            // The accent takes AABBGGRR, the tint comes as AARRGGBB: red and blue swap.
-            GradientColor = (tint & 0xFF00FF00) | ((tint & 0xFF) << 16) | ((tint >> 16) & 0xFF),
-        };
+            int backdrop = DWMSBT_NONE;
+            Native.DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, sizeof(int));
+        }
+        var margins = new MARGINS();
+        DwmExtendFrameIntoClientArea(hwnd, ref margins);
+        SetAccent(hwnd, ACCENT_DISABLED, 0, 0);
+        SetCompositionBackground(hwnd, color);
+        window.Background = new SolidColorBrush(color);
+    }
+
+    private static void SetAccent(IntPtr hwnd, int state, int flags, uint gradient)
+    {
+        var accent = new ACCENT_POLICY { AccentState = state, AccentFlags = flags, GradientColor = gradient };
         var size = Marshal.SizeOf<ACCENT_POLICY>();
         var pointer = Marshal.AllocHGlobal(size);
         try
@@ -57,12 +78,16 @@
         finally { Marshal.FreeHGlobal(pointer); }
     }
 
-    private static void ClearCompositionBackground(IntPtr hwnd)
+    private static void SetCompositionBackground(IntPtr hwnd, Color color)
     {
-        if (HwndSource.FromHwnd(hwnd)?.CompositionTarget is { } target) target.BackgroundColor = Colors.Transparent;
+        if (HwndSource.FromHwnd(hwnd)?.CompositionTarget is { } target) target.BackgroundColor = color;
     }
 
+    private static Color ToColor(uint argb) => Color.FromArgb(
+        (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+
     private const int WCA_ACCENT_POLICY = 19;
+    private const int ACCENT_DISABLED = 0;
     private const int ACCENT_ENABLE_ACRYLICBLURBEHIND = 4;
 
     [StructLayout(LayoutKind.Sequential)]
